A forced decrease of a trader's remaining trades is silently lost if a task is targeting that trader at that moment, so the trader offers more trades than it should. We want such a decrease to take effect when the running trade finishes, without taking that trade's own place in the count. Until then, the consumed resources reported for the trader should leave out trades that will no longer happen. The count must also never drop below zero, however often it is lowered, and trading must end only once, on the step that uses up the last trade.

ForceDecreaseCount does its work only when _taskManager.GetTaskForTarget(this) returns null. In the other case the method falls through and does nothing: it returns void, so the caller cannot tell that its request was ignored, and nothing records it for later. Skipping the countdown while a trade is in progress makes sense, because taking the last trade then would advance the state or detach the trader under a running task. Forgetting the request altogether does not make sense, since the trader then offers one trade more than the caller intended.

Take a trader with CountTrading at 3 and a task in progress. A forced decrease arrives, then the interaction finishes. Today the decrease vanishes and the finish brings the count to 2. With the new behaviour the decrease waits, and the finish takes both the trade and the waiting decrease, so the count goes from 3 to 1. CountTrading itself stays at 3 until the finish, so the trade counter text, which comes straight from that field, drops by two in one go.

The simplest alternative is to lower CountTrading at once even with a task present and only hold back the ending. That lets the count reach zero while someone is still trading, and OnInteractionFinished would then push it to -1 and miss its exact comparison with 0, so the trader would never end. Asking callers to retry is no better, as they get no signal that anything was refused. Keeping the waiting decreases in the controller leaves the public method as it is and settles them at a point that already exists, the finish of the interaction.

The running trade has to keep its own place, so at most CountTrading - 1 decreases may wait. With a count of 3, two can wait and a third has nothing left to remove. With a count of 1 none can wait, because the trade in progress already uses the last one. That matches today's result for this case: the finish brings the count to 0 and trading ends. The limit also means that the count minus the waiting decreases stays at one or more while a trade is running, as long as nothing else writes to the public field in between.

GetAllConsumedResources has to follow, because it multiplies each stack by CountTrading. With 2 per trade and 3 trades left it reports 6, and with one decrease waiting it would still report 6 although only two trades will happen. Subtracting the waiting decreases gives 4, which includes the trade in progress. With nothing waiting the multiplier is the same as now. Whatever reads this total probably uses it to judge how much the trader still needs, and it is worth checking that nobody reads it as the raw count times the price.

The second weakness is the floor. Both paths decrement without looking at the current value, so a trader at 1 with no task that gets two forced decreases goes to 0, ends, and then goes to -1. The counter component compares CountTrading with 0 and prints the number, so a negative value is something it can meet. In the new code a trader at 0 stays at 0, and the second call does nothing. I also clamp the subtraction with Math.Max, because CountTrading is public and could be lowered from outside while decreases are waiting; the System import is there for that.

Ending needs care once the count stops at 0. A plain check for 0 after the clamp would fire again on every later finish and could advance the state twice. So the step that takes the trade reports whether it has just brought the count to 0, and it reports false if the count was already there. OnInteractionFinished stores that answer before the base call and acts on it afterwards, which keeps the present order: count first, base call, then the ending. It also means that if something inside the base call forces the count to 0, that nested step ends trading by itself and the outer one does not repeat it.

Both methods currently spell out the same choice between NextState and DetachFromPath. I put that choice in one private method, with the countdown in another, so the two paths cannot drift apart. ForceDecreaseCount still makes no base call. If a task goes away without finishing, the waiting decreases stay recorded and are taken with the next finish or the next forced decrease that finds no task. I see no cancellation hook to attach to here, and I would not settle them from a query method.

Tests should pin the 3 to 1 case together with the reported total of 4 before the finish, and the limit: three forced decreases during a trade at 3 leave the count at 3, and the finish brings it to 0 with exactly one ending. A trader at 1 without a task should end once under two forced decreases and remain at 0. Both settings of SwitchToNextStateAfterFinish deserve a run, and so does a task that disappears with one decrease waiting at 3, where the next forced decrease should leave 1.

@@ -1,8 +1,10 @@
 /*
  * Limits a trader to a countdown of trades. Consumed resources are scaled by the trades left, and
- * each finished interaction or forced decrease counts one down. Reaching zero either advances the
- * state or detaches the trader from the path.
+ * each finished interaction or forced decrease counts one down. A decrease forced during a running
+ * task waits until that trade finishes. Reaching zero either advances the state or detaches the
+ * trader from the path.
  */
+using System;
 using DG.Tweening;
 using Game.Entities.Interactable.Interfaces;
 using Game.Entities.Interactable.States;
@@ -17,14 +19,17 @@
         public bool SwitchToNextStateAfterFinish = false;
         public int CountTrading = 3;
 
+        // Forced decreases that arrived during a running task and are not yet in CountTrading.
+        private int _postponedDecreases;
+
         public override ResourceStack[] GetAllConsumedResources()
         {
             var resources = base.GetAllConsumedResources();
-            // Scales each stack by the remaining trades; for example, 2 per trade with 3 trades
-            // left reports 6.
+            // Scales each stack by the trades that will still happen; for example, 2 per trade with
+            // 3 trades left reports 6, or 4 while one decrease is postponed.
             foreach (var resourceStack in resources)
             {
-                resourceStack.ResourceCount *= CountTrading;
+                resourceStack.ResourceCount *= CountTrading - _postponedDecreases;
             }
 
             return resources;
@@ -32,18 +37,13 @@
 
         public override void OnInteractionFinished(int multiplier = 1)
         {
-            // The count drops before the base call, and the zero branch runs only on the step that
-            // lands exactly on 0.
-            CountTrading--;
+            // The count drops before the base call, and trading ends after it, only on the step that
+            // brings the count to 0.
+            var isLastTrade = TakeTrade();
             base.OnInteractionFinished(multiplier);
-            
-            if (CountTrading == 0)
-            { 
-                if(SwitchToNextStateAfterFinish)
-                    NextState();
-                else
-                    DetachFromPath();
-            }
+
+            if (isLastTrade)
+                FinishTrading();
         }
 
         public override void OnHintShown(UIHint hint)
@@ -65,19 +65,37 @@
 
         public void ForceDecreaseCount()
         {
-            // Counts down only when no task targets this trader. It repeats the zero branch of
-            // OnInteractionFinished but skips that method's base call.
-            if (_taskManager.GetTaskForTarget(this) == null)
+            // While a task targets this trader the decrease is postponed. The running trade keeps
+            // its own place in the count, so at most CountTrading - 1 decreases can wait.
+            if (_taskManager.GetTaskForTarget(this) != null)
             {
-                CountTrading--;
-                if (CountTrading == 0)
-                {
-                    if(SwitchToNextStateAfterFinish)
-                        NextState();
-                    else
-                        DetachFromPath();
-                }
+                if (_postponedDecreases < CountTrading - 1)
+                    _postponedDecreases++;
+                return;
             }
+
+            // Ends trading like OnInteractionFinished but skips that method's base call.
+            if (TakeTrade())
+                FinishTrading();
+        }
+
+        // Takes one trade and all postponed decreases. Returns true only on the step that reaches 0.
+        private bool TakeTrade()
+        {
+            if (CountTrading <= 0)
+                return false;
+
+            CountTrading = Math.Max(0, CountTrading - 1 - _postponedDecreases);
+            _postponedDecreases = 0;
+            return CountTrading == 0;
+        }
+
+        private void FinishTrading()
+        {
+            if(SwitchToNextStateAfterFinish)
+                NextState();
+            else
+                DetachFromPath();
         }
     }
 }
